When the playback device fails to connect, all anyone gets is false: an unset path, a missing recording and an unreadable one look identical, and any read error is lost. Leave a diagnostic trace of which case occurred, with the file and underlying error, without changing how connecting behaves.

Connect has two failure exits, and both are silent. The first covers an empty DataFile and a path for which File.Exists gives false; the second is a bare catch that drops whatever the try block threw. Each clears _data, sets _deviceConnected to false and returns false. That is a sensible contract for the caller, but it leaves whoever is diagnosing a failed replay with nothing: a forgotten path, a mistyped one and a corrupt recording all look alike, and the exception that would explain the last case is never even bound to a variable.

I want to keep the return value and the state reset as they are and only add a record of the cause. Letting the exception escape would be more visible, but it would break callers that rely on false. System.Diagnostics.Trace is in the standard library and needs no setup here, and writing it fully qualified matches the System.IO.File call in the same method. The first exit gets warnings, since a wrong or absent path is a setup matter, while a file that exists but fails to load gets an error carrying the whole exception, so type and stack trace survive.

With DataFile set to an empty string, Connect returns false today and says nothing; it will still return false, but with a warning that no data file is set. With "missing.dat" absent from disk, the warning names that path. File.Exists also gives false when a path cannot be accessed, so the wording has to allow for that rather than claim the file is absent. If the try block throws an InvalidOperationException, the error entry names the file and includes that exception.

The path goes in as a format argument, so braces in a file name do no harm. I place the tracing after the fields are reset, so that even a misbehaving listener cannot leave the device looking connected. A test can attach a trace listener and pin down one entry per failure, the path in the latter two, and false in all three.

@@ -115,6 +115,16 @@
             {
                 _data = null;
                 _deviceConnected = false;
+                // The caller gets the same false either way, so the trace tells the cases apart.
+                if (string.IsNullOrEmpty(DataFile))
+                {
+                    System.Diagnostics.Trace.TraceWarning("VcaPlayback: cannot connect, no data file is set.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "VcaPlayback: cannot connect, data file '{0}' is missing or not accessible.", DataFile);
+                }
                 return false;
             }
             try
@@ -128,11 +138,14 @@
                     _deviceConnected = true;
                 }
             }
-            catch
-            {
-                // A read error of any type leaves the device disconnected with no data.
+            catch (Exception ex)
+            {
+                // A read error of any type leaves the device disconnected with no data. The caller
+                // only sees false, so the trace keeps the cause.
                 _data = null;
                 _deviceConnected = false;
+                System.Diagnostics.Trace.TraceError(
+                    "VcaPlayback: cannot connect, reading data file '{0}' failed: {1}", DataFile, ex);
                 return false;
             }
             return true;
